The SQL Server execution statistics wrapper always returns every performance instance WMI reports, and nothing in the class helps a caller reach one particular instance by its Name. Anyone who needs a single counter set has to fetch everything and write their own loop with their own rules for case and missing records. It should be possible to ask for only the records of one named instance, matched without regard to case, and to pick a named instance out of records already fetched. Callers that fetch everything today must get exactly what they get now.

Today the three GetData overloads form a chain. The parameterless one forwards a null machine, the one-argument one adds a null user name and password, and the three-argument one does the work. It asks the WMI-layer class for its records, turns a null reply into an empty array, and wraps every record through the converting constructor in the order received. There is no selection anywhere. Each record carries a _Name, and for performance data that name is what tells one instance of the counters from another. Still, the class gives no way to use it.

So a caller after one instance must take the whole array, walk it and compare names itself. Every caller then settles the same small questions alone: whether the comparison ignores case, what happens when nothing matches, and how to deal with a null array. Those rules belong with the record type that knows its own _Name field, not in each consumer.

I want two things. First, a GetData overload taking machine, user name, password and an instance name, which keeps only matching records. Second, a static Find that takes an array already fetched and returns the first record whose name matches, or null. Find matters because a caller reading several instances at once should query WMI once and pick from the result, instead of making one remote round trip per name.

I turn the current three-argument method into the four-argument one by giving it a Name parameter and adding a filter at the top of the foreach. The three-argument signature stays public and now only forwards with a null name. I prefer this to copying the loop into a second method, because the null-reply handling and the converting-constructor call stay in one place. A null name means no filter at all, so the forwarded call does exactly what the loop did before. The parameterless and one-argument overloads keep calling GetData(Machine, null, null), which still binds to the three-argument method since it is the only one with three parameters. Their results are therefore unchanged.

Name comparison lives in one private helper, MatchesName. It returns true when the wanted name is null. Otherwise it uses System.String.Equals with StringComparison.OrdinalIgnoreCase, which returns false when the record's name is null and the wanted one is not. Ordinal ignore-case suits identifiers that come from a machine and should not depend on the current culture. The file already writes fully qualified global:: names, so the helper does the same and needs no using directive.

For one example, suppose WMI returns three records named "Execs in progress", "Execs started per second" and "_Total". Under the present lines, GetData(m, u, p) gives an array of three, and that stays true. With the new overload, GetData(m, u, p, "execs in progress") gives an array of one holding the first record, and GetData(m, u, p, "missing") gives an empty array, not null, in line with the rule that callers always receive an array. Find on the three-element array with "_TOTAL" returns the third element, and with "missing" it returns null.

Edge cases need care. In the loop, the filter reads rval._Name before the constructor runs. A null element in the WMI reply therefore still throws NullReferenceException, just as the constructor's own value._Name would today, so I do not quietly change that behaviour. Find is new and works on arrays the caller holds, so it skips null elements and returns null for a null array instead of throwing. With a null name, Find returns the first non-null record, which matches the "null means any" meaning used by GetData. Find reads the protected _Name field through an instance of this derived type, which is allowed, and the copy constructor already does the same through value._Name. The WMI record's _Name is already read in the converting constructor, so the filter relies on nothing new there.

Comments need attention too. The header comment says GetData copies each record, and it now also has to mention the optional instance filter and Find. The summary on the parameterless overload describes the forwarding chain and gains the final step that adds a null instance name. The three-argument method gets a short summary saying it returns every record, and the four-argument one takes over the old summary with the filter rule added.

I looked at the alternative of a name-only overload for the local machine, but GetData(string) already means a machine name, so a second single-string overload cannot exist. A caller on the local machine passes null for machine and credentials along with the name.

A test should pin down several things. A null name yields the same count and order as before. A name that differs only in case still matches. An unmatched name yields an empty array, not null. Find returns null for a null array and for no match, and skips null elements. The three existing GetData signatures must keep compiling against current callers, and overload resolution must keep picking the converting constructor inside the loop.

@@ -1,7 +1,9 @@
 /*
  * Converts WMI-layer SQL Server execution statistics records into this serializable subclass of
  * the abstract platform-independent class defined earlier. GetData fetches records for an optional
- * machine and credentials and copies each one through the converting constructor. Both copying
+ * machine and credentials and copies each one through the converting constructor, optionally
+ * keeping only the records of one named instance; Find picks a named instance out of records
+ * already fetched. Both copying
  * constructors assign all thirteen properties the base class declares, after its default
  * constructor runs. This class's finalizer is empty, but the base finalizer still runs after it
  * and clears the three string fields.
@@ -82,7 +84,8 @@
     #region Systems.Method[]
     
     /// <summary>
-    /// Forwards a null machine, and the next overload adds null user name and password.
+    /// Forwards a null machine, the next overload adds null user name and password, and the one
+    /// after that adds a null instance name, which keeps every record.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] GetData() {
 			return GetData(null);
@@ -93,22 +96,60 @@
 		} 
 		
     /// <summary>
-    /// Builds one new instance per WMI record, in the order returned. A null reply from the WMI
-    /// class becomes an empty array, so callers always receive an array.
+    /// Returns every record; the same as the next overload with a null instance name.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] GetData(string Machine, string Username, string Password) {
+			return GetData(Machine, Username, Password, null);
+		}
+		
+    /// <summary>
+    /// Builds one new instance per WMI record, in the order returned. When Name is not null, only
+    /// records whose Name equals it, ignoring case, are kept, still in the order returned. A null
+    /// reply from the WMI class becomes an empty array, so callers always receive an array.
+    /// </summary>
+    public static SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] GetData(string Machine, string Username, string Password, string Name) {
 			global::System.Collections.Generic.List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics> lret = new global::System.Collections.Generic.List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics>();
 			global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] rret = global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics.GetData(Machine, Username, Password);
       if (rret == null) {
 				return lret.ToArray();
 			}
 			foreach (global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics rval in rret){
+				if (!MatchesName(rval._Name, Name)) {
+					continue;
+				}
 				// rval is declared as the WMI class, so overload resolution picks the converting
 				// constructor instead of the copy constructor.
 				lret.Add(new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics(rval));
       }
 			return lret.ToArray();
 		}
+		
+    /// <summary>
+    /// Returns the first non-null record in values whose Name equals Name, ignoring case, or null
+    /// when values is null or nothing matches. A null Name matches any record. Lets callers fetch
+    /// once and pick several instances without another WMI query.
+    /// </summary>
+    public static SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics Find(SolteVo.Management.Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics[] values, string Name) {
+			if (values == null) {
+				return null;
+			}
+			foreach (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSExecStatistics val in values) {
+				if (val != null && MatchesName(val._Name, Name)) {
+					return val;
+				}
+			}
+			return null;
+		}
+		
+    /// <summary>
+    /// A null Name matches everything; otherwise names compare ordinally, ignoring case.
+    /// </summary>
+    private static bool MatchesName(string value, string Name) {
+			if (Name == null) {
+				return true;
+			}
+			return global::System.String.Equals(value, Name, global::System.StringComparison.OrdinalIgnoreCase);
+		}
     
     #endregion
 
